When the server can't be reached, the item detail page shows the cached item without looking up the parent and costing items it refers to, even if both are cached. Offline users should get those related records too, so child items stay understandable without a connection.

In the offline path the page checks that ItemId is in Item_Dict, assigns that entry to Item as it stands, and moves on to the image. Nothing there looks at parent_itemid or costing_itemid, so parent_item and costing_item hold only what the cached entry already carries, which is probably nothing. The online path probably fetches both records separately. The need is therefore only offline, and Item_Dict is already the source there, so the ids can be resolved from it without a new request.

I resolve both references before assigning Item, because its setter raises the change notification and bindings should see a complete object at that moment. Assigning the dictionary entries directly would be shorter, but an item whose costing_itemid is its own id would then point at itself, and any later deep copy of Item could loop or fail. Attaching a copy made with Functions.CloneObj avoids that. The cached entry itself does gain the two references, which I accept; a reference that is already filled is left alone, so a repeated load does not nest further copies.

Take item A with parent_itemid B and no costing_itemid, both items cached, and parent_item null in the cache. Today Item is A with parent_item null; afterwards Item is A with parent_item holding a copy of B, and costing_item is untouched. If item C has costing_itemid C, it ends up with a separate copy of C whose own costing_item is still null, not a cycle.

If B is missing from the cache, TryGetValue returns false and the page loads as it does today. The image fallback to noitemimage.png does not change, and the registered ItemDetailPage route needs nothing new. The summary on Item_Dict should mention the wider use. A test should pin down the cached parent, the missing parent, the self-costing item and a second offline load of the same item.

@@ -80,7 +80,8 @@
         private bool IsTappedViewPdf = false;
         private Frame lastElementSelected = null;
         /// <summary>
-        /// Replaced wholesale on each load, and used as the offline item source, for
+        /// Replaced wholesale on each load, and used as the offline source of the item and of its
+        /// parent and costing items, for
         /// RelationItemList and to attach component items to assembly rows.
         /// </summary>
         private Dictionary<Guid, ItemSync> Item_Dict = new Dictionary<Guid, ItemSync>();
@@ -403,7 +404,22 @@
                         await AlertDialog.HideLoading();
                         return;
                     }
-                    Item = Item_Dict[Guid.Parse(ItemId)];
+                    var cachedItem = Item_Dict[Guid.Parse(ItemId)];
+                    // The parent and costing items come from the same cache; one that is not cached
+                    // stays unset. Copies are attached because an item can be its own costing item,
+                    // and a direct reference would then form a cycle.
+                    if (cachedItem.parent_itemid != null && cachedItem.parent_item == null
+                        && Item_Dict.TryGetValue(cachedItem.parent_itemid.Value, out ItemSync cachedParent))
+                    {
+                        cachedItem.parent_item = Functions.CloneObj<ItemSync>(cachedParent);
+                    }
+                    if (cachedItem.costing_itemid != null && cachedItem.costing_item == null
+                        && Item_Dict.TryGetValue(cachedItem.costing_itemid.Value, out ItemSync cachedCosting))
+                    {
+                        cachedItem.costing_item = Functions.CloneObj<ItemSync>(cachedCosting);
+                    }
+                    // Assigned last, so the change notification covers the attached items as well.
+                    Item = cachedItem;
                     gridImage.IsVisible = true;
                     // Unlike the online path, a missing local file falls back to the placeholder
                     // instead of the remote URL.
